The menu panel can only unroll. Once it is open it can be left up or taken away at once, but it cannot play its animation backwards. Closing a window therefore snaps it away, while opening it animates.

The panel should be able to roll back up at the same pace it unrolls, hiding its frame, title and the caller's contents as it does. Callers need a way to tell when it is fully closed, and a way to unroll it again from the start. Callers that never ask for a roll-up must see exactly today's behaviour.

Update sets lngCurtainHeight to one more than lngCurtainIndex. While that height is below lngHeight, it adds lngCurtainFactor to the index and clears blnCurtainOut. Otherwise, for panels taller than 10 pixels, it sets blnCurtainOut. The field comment says it outright: nothing in the class lowers lngCurtainIndex, so the unroll runs once. No path makes the curtain shorter, and no flag says the panel has gone. A caller that wants the panel to close has to drop the object or stop calling Draw, and the box vanishes in a single frame.

I want a roll-up that mirrors the unroll. It needs a public method that starts it, a branch at the top of Update that shrinks the index by lngCurtainFactor per call, and a public flag, blnCurtainIn, that goes true once the curtain is back to a one-pixel strip. I also need a second method that puts the curtain back to its starting state so the panel can unroll again. Without that, a closed panel cannot be reused, and the flags it carries would keep it rolling up and hidden.

I considered letting callers lower lngHeight to zero instead. Today that does not close anything: with lngHeight at 0 the test `lngCurtainHeight < lngHeight` fails, and `10 < lngHeight` fails too. blnCurtainOut therefore keeps its last value, and an open panel goes on drawing the nine-slice frame at zero height. It would also destroy the height the caller set up, which the menu and the turn and how-to-play windows assign once at construction. A separate roll-up state keeps lngHeight intact and leaves the unroll path completely untouched when the roll-up flag is never set.

The roll-up branch clears blnCurtainOut on every step. Draw then uses the stretched-texture path with lngCurtainHeight, exactly as while unrolling. The title check `lngHeight <= lngCurtainHeight` fails as soon as the curtain is shorter than the panel, so the title goes with the first step. The menu also checks blnCurtainOut before drawing its option list, so its contents disappear as the roll-up begins, which is what I want.

The one subtle point is where the index stands after an unroll. With lngHeight 100 and factor 15, the unroll sets heights 1, 16, …, 91, and after that seventh call the index is 105. The eighth call computes 106, does not grow, and marks the panel open, leaving the index at 105. Subtracting 15 straight away would give a height of 91 and 76, and so on. The first step would be a full-width jump from the nine-slice frame to a 91-pixel strip, slightly out of rhythm with the unroll. So I first clamp the index to lngHeight minus 1, then subtract. For this example the heights run 85, 70, 55, 40, 25, 10. On the seventh call the index would be -6, so it is clamped to 0, the height becomes 1 and blnCurtainIn goes true.

Once blnCurtainIn is set, Draw should not show the one-pixel strip, or a closed panel would leave a line on screen. Draw therefore returns before the try block when the flag is set. That return is the only place an existing caller could notice a difference, and the flag only becomes true after a roll-up, so current callers are unaffected. RollUp called while the panel is still unrolling simply reverses from the current partial height. RollUp called twice does nothing more. When lngHeight is 0, the clamp gives -1 and the subtraction goes further below zero, so the panel reports closed on the first Update. The reset method zeroes the index, sets the height back to 1, and clears blnCurtainOut, blnCurtainIn and the roll-up state. The next Update then resumes the normal unroll.

Comments need mending in two places. The header only describes the unroll, and the lngCurtainIndex summary claims nothing lowers the index. Both become false, so both get rewritten, and the new flag gets a short summary saying Draw stays silent while it is set.

A test should pin these down. With lngHeight 100 and factor 15, after the eight unroll calls and RollUp, the heights should be 85, 70, 55, 40, 25, 10 and then 1. blnCurtainIn should only be true after the seventh roll-up Update, and blnCurtainOut should be false from the first. After the reset, one Update should give a height of 1 with neither flag set. A panel that never has RollUp called should produce the same heights and flags as before.

@@ -4,7 +4,9 @@
  * call and sets blnCurtainOut once the height reaches lngHeight. Draw reads that height and flag,
  * so Update must run before Draw in each frame. Position and size are public and are read on every
  * Draw, so changing them takes effect at once. An exception while drawing is caught and its
- * message kept in strErrors.
+ * message kept in strErrors. RollUp plays the unroll backwards at the same pace and sets
+ * blnCurtainIn once the panel is closed, after which Draw draws nothing; RollDown starts the
+ * unroll again from a one-pixel strip.
  */
 using System;
 
@@ -37,8 +39,9 @@
         private int lngLocalWidth = 400;
         public int lngHeight = 0;
         /// <summary>
-        /// Grows by lngCurtainFactor per Update and nothing in this class lowers it, so the unroll
-        /// runs once; if lngHeight is raised later, the curtain carries on from its current height.
+        /// Grows by lngCurtainFactor per Update while unrolling and shrinks by the same step while
+        /// rolling up; only RollDown puts it back to 0 at once. If lngHeight is raised later, the
+        /// curtain carries on from its current height.
         /// </summary>
         private int lngCurtainIndex = 0;
         /// <summary>
@@ -46,6 +49,12 @@
         /// </summary>
         private int lngCurtainHeight = 1;
         public bool blnCurtainOut = false;
+        /// <summary>
+        /// Set by Update once a roll-up has brought the curtain back to one pixel; Draw then
+        /// draws nothing until RollDown is called.
+        /// </summary>
+        public bool blnCurtainIn = false;
+        private bool blnCurtainRollUp = false;
         public int lngCurtainFactor = 15;
         private string strErrors = "";
 
@@ -69,8 +78,45 @@
             set { ;  lngLocalWidth = value; }
         }
 
+        /// <summary>
+        /// Starts rolling the panel back up; each Update then shrinks it by lngCurtainFactor.
+        /// </summary>
+        public void RollUp()
+        {
+            blnCurtainRollUp = true;
+        }
+
+        /// <summary>
+        /// Closes the panel at once and lets the following Updates unroll it again from a
+        /// one-pixel strip.
+        /// </summary>
+        public void RollDown()
+        {
+            lngCurtainIndex = 0;
+            lngCurtainHeight = 1;
+            blnCurtainOut = false;
+            blnCurtainIn = false;
+            blnCurtainRollUp = false;
+        }
+
         public void Update()
         {
+            if (blnCurtainRollUp)
+            {
+                // The index can be past lngHeight once unrolled, so it is first brought back
+                // within the panel to make the first step show.
+                if (lngCurtainIndex > lngHeight - 1)
+                    lngCurtainIndex = lngHeight - 1;
+                lngCurtainIndex -= lngCurtainFactor;
+                if (lngCurtainIndex <= 0)
+                {
+                    lngCurtainIndex = 0;
+                    blnCurtainIn = true;
+                }
+                lngCurtainHeight = 1 + lngCurtainIndex;
+                blnCurtainOut = false;
+                return;
+            }
             // Curtain grows by lngCurtainFactor pixels per call until it reaches lngHeight; panels
             // 10 pixels high or less never count as open.
             lngCurtainHeight = 1 + lngCurtainIndex;
@@ -98,6 +144,9 @@
             Rectangle TargetRect = new Rectangle(lngLeft, lngTop, lngWidth, lngCurtainHeight);
             Rectangle SourceRect;
             Vector2 vec2NewPos = Vector2.Zero;
+            // A panel that has rolled all the way up is hidden, title included.
+            if (blnCurtainIn)
+                return;
             try
             {
                 if (blnCurtainOut == false)
